Reputation lookups and load-point file updates take a file id, but 0 is treated as if it identified one file. Reputations stored by MD5 all carry file id 0, so looking up id 0 returns some unrelated file's reputation, and updating by id 0 overwrites every load-point row sharing it. A lookup for id 0 should find nothing, and an update given only id 0 should change no rows. Storing the score of a load-point file whose id is 0 should affect only the rows with that file's name. Otherwise one file's verdict ends up on another.

The root of this is a value that has two meanings. The comment on the reputation row's FileId says it stays 0 for rows made by the MD5 constructor, so 0 is stored there as a marker for "no file id". Yet the Lookup that takes a file id builds a plain equality on FileIdFK with whatever it is given. Asked about 0, it does not report an absence; it matches the whole group of MD5 rows and hands back one of them. That contradicts its own summary, which promises null when the file has no reputation.

The load-point side has the same weakness with worse consequences, because there it writes. All three update methods filter through ByFile, and the FileId comment states that all rows sharing a FileId change together. For a real id that is exactly right. For 0 it means that files with nothing in common are treated as one. Such rows probably do occur: the threat scan already checks lpitem.FileId against 0 before it goes on.

Take two load-point rows with FileId 0, one named a.dll and one named b.dll. The test code calls UpdateScore on row objects; suppose it does so for a.dll with score 90 and then for b.dll with score 40. Today the first call puts 90 on both rows and the second puts 40 on both, so a.dll loses its score and its status along with it. With the name in the filter, a.dll keeps 90 and b.dll gets 40. For a row with FileId 7 the filter is still just the id, so nothing changes there.

The lookup example is simpler. If the table holds one MD5 reputation row and I call Lookup with file id 0, the present filter matches that row and returns it as though it belonged to the file I asked about. Afterwards the answer is null before any query is built. A call with id 7 runs the same query as before, and a caller that only has a hash still has a lookup of its own to use.

The methods need different answers because they know different things. UpdateScore runs on an instance that carries FileName, so it can still tell its file apart, and skipping the write would throw away a score that has a clear owner. The two static Update overloads receive only an id and values. With id 0 there is nothing to say which row is meant, so the only safe result is to write nothing. I prefer returning quietly to throwing, since one file without an id should not stop a scan that is otherwise fine.

I consider putting the rule into ByFile itself, as every update passes through it. It only sees the id, though, so it could neither add a name nor cancel an update; at best it could return a filter that can never match, which hides the intent. Adding the file name for every id is also wrong: rows with a real id are meant to change together, and a differing name would then leave some of them behind.

Some limits remain. Two files with id 0 and the same stored name are still updated together, because UpdateScore has no further value to separate them by. An instance with id 0 and no name probably matches no row at all, which is better than matching all of them, and the UpdateScore comment should say that the name is needed in that case. The FileId comments on both classes also have to describe the special role of 0, or the next reader will trust the old statement.

Tests should pin down four things: the lookup for id 0 returns null while an MD5 row exists; both static updates with id 0 leave existing rows untouched; UpdateScore on one of two differently named rows with id 0 leaves the other alone; and with a real id, all rows sharing it still change, whatever their names.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Stays 0 for rows made by the MD5 constructor, which chains to the file-id constructor
-        /// with fileUID 0.
+        /// with fileUID 0. So 0 never identifies a file, and the file-id Lookup finds nothing for it.
         /// </summary>
         [FieldProperty(typeof(SmrRepTbl), SmrRepTbl.Fields.FileIdFK)]
         public long FileId { get; set; }
@@ -79,10 +79,17 @@
         }
 
         /// <summary>
-        /// The reputation of the file, or null when it has none.
+        /// The reputation of the file, or null when it has none. Always null for file id 0, which
+        /// marks rows keyed by MD5.
         /// </summary>
         public static SmrRep Lookup(Db db, long fileId)
         {
+            // All rows keyed by MD5 share 0, so a query for it would return another file's row.
+            if (fileId == 0)
+            {
+                return null;
+            }
+
             // Builds one equality on FileIdFK and passes it to the inherited Lookup with null as
             // the third argument.
             return Lookup(db, new SqlWhere().And(SmrRepTbl.FileIdFK, SqlWhere.Operator.Equal, fileId), null);
@@ -105,7 +112,8 @@
     {
         /// <summary>
         /// The key that ByFile filters every update on, so all rows sharing a FileId are changed
-        /// together.
+        /// together. The exception is 0, which unrelated files without an id share: the static
+        /// updates skip it, and UpdateScore narrows it by FileName.
         /// </summary>
         [FieldProperty(typeof(SmrLpFileTbl), SmrLpFileTbl.Fields.FileIdFK)]
         public long FileId { get; set; }
@@ -184,17 +192,32 @@
         }
 
         /// <summary>
-        /// Points the file's rows at its reputation row.
+        /// Points the file's rows at its reputation row. Writes nothing for file id 0.
         /// </summary>
         public static void Update(Db db, long fileId, long repId)
         {
+            // With id 0 there is nothing to tell which of the files without an id is meant.
+            if (fileId == 0)
+            {
+                return;
+            }
+
             // Builds a throwaway row that holds just FileId and RepId, names only RepIdFK in the
             // field list, and applies it to every row ByFile matches.
             new SmrLpFile { FileId = fileId, RepId = repId }.Update(db, new List<Field> { SmrLpFileTbl.RepIdFK }, ByFile(fileId));
         }
 
+        /// <summary>
+        /// Sets the reputation row, score and status of the file's rows. Writes nothing for file
+        /// id 0, for the same reason as the overload above.
+        /// </summary>
         public static void Update(Db db, long fileId, long repId, int score, SmrLpFileTbl.StatusType status, SmrLpFileTbl.StatusSourceType statusSource)
         {
+            if (fileId == 0)
+            {
+                return;
+            }
+
             // The list names both columns of each status pair, so the integer and string forms are
             // written together with the score and RepIdFK.
             new SmrLpFile { FileId = fileId, RepId = repId, Score = score, Status = status, StatusSource = statusSource }
@@ -204,14 +227,22 @@
         /// <summary>
         /// Assigns the values on this instance before calling the inherited Update on it, the same
         /// order the static overloads use. FileId must already be set, because ByFile filters on
-        /// it. RepIdFK is not in the list, so RepId is not written here.
+        /// it; when the file has no id and FileId is 0, FileName must be set instead. RepIdFK is
+        /// not in the list, so RepId is not written here.
         /// </summary>
         public void UpdateScore(Db db, SmrLpFileTbl.StatusType status, SmrLpFileTbl.StatusSourceType statusSource, int score)
         {
             Status = status;
             StatusSource = statusSource;
             Score = score;
-            Update(db, new List<Field> { SmrLpFileTbl.Score_LTH, SmrLpFileTbl.StatusI, SmrLpFileTbl.Status_LTHD, SmrLpFileTbl.SourceStatusI, SmrLpFileTbl.SourceStatus_LTHD }, ByFile(FileId));
+
+            SqlWhere filter = ByFile(FileId);
+            if (FileId == 0)
+            {
+                // Unrelated files share id 0, so the name has to pick out this one.
+                filter = filter.And(SmrLpFileTbl.FileName_LTH, SqlWhere.Operator.Equal, FileName);
+            }
+            Update(db, new List<Field> { SmrLpFileTbl.Score_LTH, SmrLpFileTbl.StatusI, SmrLpFileTbl.Status_LTHD, SmrLpFileTbl.SourceStatusI, SmrLpFileTbl.SourceStatus_LTHD }, filter);
         }
     }
 
